A composite flight event takes in component events but never gives them back. Its class comment promises simple access to the components, yet a caller who builds one cannot list what it holds or ask what was happening at a given moment. The components also sit in order of arrival, so an event that falls between the first and last ends up after both. Let callers read the components in order of entry time, without being able to alter the collection, and find those in progress at a given time. What is accepted or rejected, and the composite's own start, end and fuel, must stay as they are.

The composite event describes itself as an aggregate that allows simple access to both the whole and its component events. The second half of that is not true today. The components go into m_Events, which is a private list, and the public method that deals with them, AddEvent, only puts one in and answers true or false. A caller can hand events over and learn whether each was taken, but has no way to get them back.

That matters for real use. The flight sequence string parser builds a composite from its first two parsed events and then feeds further ones through AddEvent. Whoever receives that composite afterwards probably wants to know what it is made of, and today would have to keep a separate list of the same events beside it.

There is a second weakness that only shows once the list can be read. The constructor puts in the first event and then the last event, and AddEvent appends. Anything that belongs between the two therefore lands after the last one. While nobody can look, this is harmless. As soon as the components are exposed, the order becomes part of what callers rely on, so it has to be settled now.

Take a composite made from a climb running 10:00 to 10:20 and a descent running 11:30 to 12:00, with a cruise running 10:20 to 11:30 given to AddEvent. Assuming the cruise carries no more fuel at entry than the climb did, AddEvent returns true under the present lines, and the list holds climb, descent, cruise. Under the new lines AddEvent still returns true, and ComponentEvents reads climb, cruise, descent.

The order could be produced on reading instead, by sorting a copy each time. I prefer to keep the list sorted as events arrive. There are just two places that put events in, the constructor and AddEvent, and both can go through one small helper, InsertByEntryTime. List.Sort would also be a poor fit for another reason: it is not stable, so two events with the same entry time could swap places. Walking back from the end and stopping at the first event that does not start later keeps ties in order of arrival, and it is cheap when events already come in sequence.

The constructor needs the helper as much as AddEvent does. It passes firstEvent.EntryTime and lastEvent.ExitTime to the base, so the interval it describes runs from the first event's entry to the last event's exit. Nothing in that pairing compares the two entry times. If the last event entered at 09:50 and the first at 10:00, a plain append would leave the list unsorted from the beginning, and every later insertion would rest on a false assumption. With the helper the 09:50 event simply comes first among the components, while the composite still takes its start from firstEvent.

For reading the whole, I return a ReadOnlyCollection through AsReadOnly rather than the list itself. Handing out the list would let a caller append something that starts before the composite or carries more fuel than it had at its start, which are exactly the cases AddEvent turns away. The wrapper is a view, not a copy, so it reflects events accepted later. The usual consequence is that calling AddEvent in the middle of enumerating the view invalidates the enumeration, and the comment says that the view follows additions so that this does not surprise anyone.

For the question about a moment in time, GetEventsAt returns a list rather than a single event. AddEvent does not check that a new event starts after the others finish, so components can overlap, and choosing one of them would hide the rest. An empty list is the natural answer for a gap between components or a time outside all of them, and callers can loop over it without a special case.

Both ends of a component count as in progress. In the example, asking for 11:00 gives the cruise alone, while 10:20 gives the climb and then the cruise, because one ends at the instant the other begins. Excluding the exit time would give a tidier handover, but an event whose entry and exit are equal would then never be found at all. Point-like events probably report their entry time as their exit time too, and that still has to be checked in the base event, since the lookup depends on ExitTime being meaningful for every component.

The lookup tests every component instead of stopping at the first one that starts too late. The early stop would be correct as long as the list is sorted, but the saving is small for the handful of events a flight has, and the plain condition gives the right set even if an event's entry time were altered after it went in. Whether the base event allows that I would have to check; if it does, the listing order would reflect the entry times at the moment of insertion.

I leave the composite's own end alone. The comment inside AddEvent states that adding an event leaves the end time, position and fuel as they were, and callers may count on it. So a component can run past the composite's exit: with a taxi event from 12:00 to 12:10 accepted, the composite still ends at 12:00, yet a lookup at 12:05 finds the taxi. Moving the end would be a different feature with its own questions about fuel, so I only record this behaviour in the class comment.

The checks in AddEvent keep their order and their results. An event with an earlier entry time than the composite is refused, as is one with more entry fuel, and in both cases the method returns before the helper is reached, so a rejected event never shows up among the components. The header comment speaks of AddEvent appending to the list, which stops being accurate, so it has to describe the ordering and the two ways of reading instead.

Tests should pin down the climb, cruise and descent order when the cruise is given last, and that two events with equal entry times keep their order of arrival. They should cover lookups at 11:00, at the shared 10:20 boundary and in a gap, and confirm that a refused event leaves the components unchanged. A view obtained before a successful AddEvent should show the new event afterwards, and the composite's ExitTime should be the same before and after.

@@ -4,13 +4,15 @@
  * construction that the interval runs forward in time and that fuel does not rise. ExitTime,
  * EventDuration and FuelConsumption are derived from the stored start and end values.
  * EFlightCompositeEvent builds one interval from a first event's start to a last event's position
- * and entry fuel. It keeps a list of component events that AddEvent appends to after checking
- * order and fuel against the composite's start.
+ * and entry fuel. It keeps its component events in order of entry time. AddEvent places a new one
+ * among them after checking order and fuel against the composite's start. The components can be
+ * read as a whole through ComponentEvents, or for one moment through GetEventsAt.
  */
 using SelnoTix.Utility.ASUnits.ASMass;
 using SelnoTix.Utility.ASAviationCodes.ICAO;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SelnoTix.Utility.ASGeometry.Coordinates;
 using SelnoTix.Utility.ASGeometry;
 using SelnoTix.Domain.ASFlight.Entity.FlightEvent;
@@ -95,13 +97,16 @@
     /// This class contains an aggregate set of flight events that occur in sequence.
     /// These events will aggregate into a single flight event, allowing for simple access of the the composite event and 
     /// its component events.
+    /// The components are held in order of entry time, whatever order they are added in. They may overlap, and
+    /// one of them may run past the composite's own end, because adding an event does not move that end.
     /// </summary>
     public class EFlightCompositeEvent : EFlightIntervalEvent
     {
         /// <summary>
         /// The end fuel state is the last event's entry fuel, not an exit state, and the phase and
         /// procedure come from the first event. The casts throw if either event's fuel state or the
-        /// first event's phase is not an EFuelState or EFlightPhase instance.
+        /// first event's phase is not an EFuelState or EFlightPhase instance. Both events become
+        /// components of the composite, placed by their entry times.
         /// </summary>
         public EFlightCompositeEvent(EFlightEvent firstEvent, EFlightEvent lastEvent)
             : base(firstEvent.EntryTime, lastEvent.ExitTime, firstEvent.Position, lastEvent.Position,
@@ -109,10 +114,43 @@
                     (EFlightPhase)firstEvent.Phase)
         {
             m_Events = new List<EFlightEvent>();
-            m_Events.Add(firstEvent);
-            m_Events.Add(lastEvent);
+            InsertByEntryTime(firstEvent);
+            InsertByEntryTime(lastEvent);
         }
 
+        #region Component Access
+        /// <summary>
+        /// The component events in order of entry time, including the two given to the constructor.
+        /// This is a read-only view that follows later additions; new events go in through AddEvent.
+        /// </summary>
+        public ReadOnlyCollection<EFlightEvent> ComponentEvents
+        {
+            get { return m_Events.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the component events in progress at the given time, in order of entry time. The
+        /// entry and exit times both count as in progress, so two events that meet at that time are
+        /// both returned. The list is empty when no component covers the time.
+        /// </summary>
+        public List<EFlightEvent> GetEventsAt(DateTime time)
+        {
+            List<EFlightEvent> eventsInProgress = new List<EFlightEvent>();
+
+            foreach(EFlightEvent component in m_Events)
+            {
+                if(component.EntryTime <= time && time <= component.ExitTime)
+                { eventsInProgress.Add(component); }
+            }
+
+            return eventsInProgress;
+        }
+        #endregion
+
+        /// <summary>
+        /// Adds a component event at the place its entry time gives it. Returns false, and leaves the
+        /// components unchanged, when the event does not fit the composite's start.
+        /// </summary>
         public bool AddEvent(EFlightEvent newEvent)
         {
             // Check for valid addition
@@ -122,13 +160,27 @@
             // composite's end time, position and fuel as they were.
             if(EntryFuelState.GetInitialFuelMass() < newEvent.EntryFuelState.GetInitialFuelMass()) { return false; }
 
-            // Add the event to the sequence list
-            m_Events.Add(newEvent);
+            // Place the event among the components by its entry time
+            InsertByEntryTime(newEvent);
 
             return true;
         }
 
+        #region Helpers
+        private void InsertByEntryTime(EFlightEvent newEvent)
+        {
+            // Walk back from the end past every event that starts later. Events with equal entry
+            // times keep the order in which they arrived.
+            int index = m_Events.Count;
+            while(index > 0 && m_Events[index - 1].EntryTime > newEvent.EntryTime)
+            { index--; }
+
+            m_Events.Insert(index, newEvent);
+        }
+        #endregion
+
         #region Fields
+        // Sorted by entry time. Only InsertByEntryTime puts events in.
         private List<EFlightEvent> m_Events;
         #endregion
     }
